The command port gets a single chance to open. If the port is held by another process when the host comes up, or if accepting connections fails later, the server writes one line about it and the companion tool stays locked out until the server is restarted, even when the port is free again seconds later. The server should keep trying while it runs and start serving commands once the port can be had. It must not repeat the same complaint on every try, and stopping must still end things promptly and leave the port free.

The run method works out the port from the snapshot, creates one TcpListener on loopback, starts it and goes into the accept loop. All of that except working out the port sits in a single try block, and nothing comes round to it a second time. With a game port of 7777 the command port is 7779. If another process holds 7779 at that moment, Start throws, the handler writes the line saying the port is not available, and the method ends. The thread is then finished, and the server runs on without a command port.

The cause is that a passing condition is treated as a final one. A port can be busy because an earlier server process is still closing down, or because some unrelated tool borrowed it for a minute. The server itself is healthy in that situation and may stay up for a long time. Restarting it only to regain the command port is a poor trade for the people playing on it.

The same handler also covers the accept loop, since the comment there speaks of a blocked AcceptTcpClient throwing when Stop is called. An exception from accepting while nobody is stopping therefore ends the thread just as a failed open does. I want one remedy for both cases: whenever the listening part comes back and nobody has asked for a stop, wait a little and open the port again.

I split the work so that the run method owns the repetition and a new method, Listen, makes one attempt: create the listener, start it, accept until something breaks. The existing try block becomes the body of Listen almost as it stands. The alternative is to wrap only the Start call in a retry loop and leave accepting outside it, but that leaves the second way of losing the port untouched. Moving to a different port when the first is taken is worse still, because the companion tool presumably expects the fixed offset from the game port.

Repeating attempts brings an obligation that a single attempt does not have: each one has to clean up after itself. If accepting fails while the listener is still bound, a fresh listener on 7779 could collide with our own old one and the retry would never succeed. So the loop stops the current listener after every return from Listen. When Stop has already closed it from another thread, the second call is harmless, because TcpListener.Stop can be called again safely.

That clean-up also closes a small gap around Stop. Stop uses a null-conditional call on the listener field, so if it runs just before the field is assigned, it only sets the flag. Under the present lines the run thread can then still create and start the listener, find the flag set at the top of the accept loop, and leave with the port open and nobody to close it. With the new loop, Listen returns in that situation and the listener is stopped straight afterwards. The window and the service both hold such a listener and stop it, so a leftover port could otherwise get in the way of the next one they create.

For the pause I choose 5000 ms. It is short enough that someone waiting for the tool hardly notices, and long enough that a port blocked all day costs next to nothing. A delay that grows with each failure would save a few cheap bind calls at the price of more state and slower recovery, which I do not think is worth it here.

The pause must not hold up shutdown. A single five-second sleep would keep the thread alive well after Stop, and the runner can also end by itself. The wait for the host already polls in 200 ms steps and looks at both conditions, so I follow that: the pause is 25 steps of 200 ms, and each step first checks the flag and HasStopped. Since both waits now share one pace, the 200 becomes a constant that both use, and the comment about polling every 200 ms stays true.

Then there is the noise. If every failed attempt wrote its line, a port blocked for an hour would give roughly 720 identical lines. I remember the text of the last failure that was written and stay silent while the same text comes back. A different reason is written, because it tells the operator something new. Once the port opens, the remembered text is cleared, so a later failure is written again even if it reads the same. The wording of the failure line and of the line announcing the port stays as it is, and the second following the first is how an operator sees the recovery.

Take 7779 held for twelve seconds after the host comes up. Under the present lines there is one failure line and then nothing for the rest of the run. Under the new lines the attempts fall at about 0, 5, 10 and 15 seconds. The first writes the failure line, the next two are silent provided the message is the same, and the fourth opens the port and announces it. When the port is free from the start, the first attempt succeeds and the output is what it is today.

One case deserves a plain word. If opening works every time but accepting fails straight away every time, each round writes both the announcement and the failure, about once every five seconds. I accept that, because the port really does open and close each time, and hiding it would make a strange fault harder to find. The port number is still read once, before the loop, which should be right as long as the host keeps its port while it is up; that assumption is worth checking against the runner.

A test should occupy the command port with its own TcpListener, start the class, check that exactly one failure line appears over more than one attempt, then release the port and check that a client can connect. A second test should call Stop during the pause, release the port, wait past the retry delay and confirm that nothing is listening there. Both need a patient timeout, because the delay is a private constant. Construction, Start and Stop keep their signatures, so the code that creates these listeners has nothing to adapt.

@@ -3,7 +3,8 @@
  * connection on the thread pool. A connection sends an AUTH line and one command; the password is
  * checked, the command is posted to the runner for the host console to execute, and the reply
  * lines come back ending with a lone dot. Stop sets the shared flag and stops the listener, which
- * breaks the accept loop.
+ * breaks the accept loop. A port that cannot be opened, or that fails while accepting, is tried
+ * again every few seconds until Stop is called or the runner ends.
  */
 using System.Net;
 using System.Net.Sockets;
@@ -26,11 +27,25 @@
     /// </summary>
     public const int PortOffset = 2;
 
+    /// <summary>
+    /// How long to wait before the port is tried again after a failure, in milliseconds.
+    /// </summary>
+    private const int RetryDelayMs = 5000;
+
+    /// <summary>
+    /// The step in which the waits look for Stop and for the end of the runner, in milliseconds.
+    /// </summary>
+    private const int PollMs = 200;
+
     private readonly ServerRunner _runner;
     private Thread _thread;
     private TcpListener _listener;
     private volatile bool _stopping;
 
+    // The last failure written to the runner's notes, or null while the port is open. Only the
+    // listener thread touches it.
+    private string _notedFailure;
+
     public CliListener( ServerRunner runner ) { _runner = runner; }
 
     public void Start()
@@ -52,7 +67,7 @@
         {
             // Polls every 200 ms, and also gives up if Stop is called or the runner ends before
             // the host comes up.
-            Thread.Sleep( 200 );
+            Thread.Sleep( PollMs );
         }
 
         if ( _stopping || _runner.HasStopped )
@@ -63,10 +78,49 @@
         // For example, a game port of 7777 gives a CLI port of 7779.
         var port = _runner.Snapshot.Port + PortOffset;
 
+        // Listen comes back when the port could not be opened, when accepting on it failed, or
+        // when Stop was called. Only Stop and the end of the runner end this loop.
+        while ( !_stopping && !_runner.HasStopped )
+        {
+            Listen( port );
+
+            // Closes whatever the attempt left open. The next attempt could collide with it, and
+            // a Stop that came before the listener existed had nothing to close.
+            _listener?.Stop();
+
+            PauseBeforeRetry();
+        }
+    }
+
+    /// <summary>
+    /// Waits out the retry delay in short steps, so Stop or the end of the runner cuts it short.
+    /// </summary>
+    private void PauseBeforeRetry()
+    {
+        for ( var waited = 0; waited < RetryDelayMs; waited += PollMs )
+        {
+            if ( _stopping || _runner.HasStopped )
+            {
+                return;
+            }
+
+            Thread.Sleep( PollMs );
+        }
+    }
+
+    /// <summary>
+    /// Makes one attempt at the port: opens it and accepts connections until that fails or Stop
+    /// is called.
+    /// </summary>
+    private void Listen( int port )
+    {
         try
         {
             _listener = new TcpListener( IPAddress.Loopback, port );
             _listener.Start();
+
+            // The port is open, so the next failure is news again, even with the same text.
+            _notedFailure = null;
             _runner.Note( $"WellaVelCLI can connect on 127.0.0.1:{port}." );
 
             while ( !_stopping )
@@ -81,8 +135,10 @@
         {
             // Stop makes the blocked AcceptTcpClient throw, so an exception while stopping is
             // expected and is not reported.
-            if ( !_stopping )
-            {
+            // A failure that repeats with every attempt is reported only the first time.
+            if ( !_stopping && ex.Message != _notedFailure )
+            {
+                _notedFailure = ex.Message;
                 _runner.Note( $"WellaVelCLI port {port} is not available: {ex.Message}" );
             }
         }
